Loading a save state leaves the camera where it was before the load. The snapshot records the position and rotation of the virtual, zoom and main cameras, but restoring only switches zoom on or off and sets tracking. The cameras are never moved back. After a load, the first frames show the pre-load view, and the camera then sweeps across the pitch toward the restored play. Capturing right after a load also reports camera transforms that differ from the saved ones. Loading should put all three cameras back exactly where they were saved.

Capture builds a CameraSnapshot holding the tracking flag, the tracker position, the zoom flag and three transforms: the position and rotation of the virtual camera, the zoom camera and the main camera. In Apply, the camera block is guarded by `data.camera != null`. It calls `ActivateZoom` or `DeactivateZoom` and copies `trackingActive`, and that is all. The six transform values are read from the live cameras and written to the record, but nothing ever reads them back. Whatever the cameras showed before the load is what they show after it.

The visible effect is a view that does not match the restored match. Suppose the save was made with the main camera at (0, 12, -20) and the load is triggered with it at (30, 12, -20). Today the main camera is still at (30, 12, -20) after Apply. Ball and players are already drawn at their saved spots, because Apply sets their transforms directly. Tracking then probably pulls the camera over to them across several frames, which looks like a sweep. With the fix, the main camera sits at (0, 12, -20) as soon as Apply returns. The zoom and virtual cameras likewise get their saved pose.

There is a second reason the gap matters. Snapshots are compared against fresh captures to check determinism, and the recorder applies keyframes and then captures again. A capture taken straight after Apply currently reports the pre-load camera transforms, not the saved ones, so the round trip is not clean for the camera part of the record.

The restore must come after the zoom toggle. Activating or deactivating zoom probably repositions or enables cameras. Writing the saved transforms first would let the toggle overwrite them. I therefore place the write at the end of the existing camera block, after `trackingActive` is set. It stays inside the `data.camera != null` guard, so a record without camera data still leaves the cameras untouched, as it does today.

I considered restoring only the main camera, since that is what renders. But the record holds all three, and the zoom and virtual cameras are probably what drive the main one on later frames. Restoring just one would let the others drag it straight back. I write each transform with `SetPositionAndRotation`, which sets position and rotation in one call. I keep this in a small private helper taking the game and the CameraSnapshot, next to the other helpers, so the Apply body stays a list of steps.

The tracker position is deliberately left out. Capture reads it through `GetTrackerPosition`, but nothing in this code writes it back. Inventing a setter on the camera class is outside this change, and `offenseBias` is always recorded as zero anyway. I say so in a comment where Capture builds the CameraSnapshot, so nobody assumes every recorded camera field is restored. The header comment that lists what Apply refreshes also has to name the camera transforms. It should separate them from the player transforms restored at the end.

Edge cases. If the saved zoom flag is off, the zoom camera's transform is still written. That is harmless, because it is probably inactive and is just parked where it was at save time. With tracking active, the tracker will probably keep steering the virtual camera on following frames. That is the same behaviour as after the save point, so continuing from the saved pose is what we want. Nothing here touches the stored format: the fields already exist in the record, so old saves of the same version load unchanged.

A test should capture a snapshot and move the three cameras elsewhere. It should then apply the snapshot and check that a new capture has the same virtualCam, zoomCam and mainCam positions and rotations as the saved record. It should also check that a snapshot with no camera data leaves the current camera transforms alone.

@@ -5,7 +5,8 @@
  * It stores players as indices into Team.allPlayers, teams as 0 (none), 1 or 2, and element assets
  * by name, so the record holds only plain values. Apply checks the version, writes the values back
  * in a fixed order and rebuilds references from the same indices. It then refreshes what depends
- * on them: zoom, time scale, HUD, animation frames and transforms. An index resolves to whatever
+ * on them: zoom and camera transforms, time scale, HUD, animation frames and player transforms. An
+ * index resolves to whatever
  * sits at that position at load time, so Team.allPlayers and the controller list must keep the
  * order they had at capture.
  */
@@ -109,6 +110,8 @@
         data.lastBallPosition = game.m_lastBallPosition;
 
         // Camera state
+        // Apply writes back the zoom flag, the tracking flag and the three camera transforms. The
+        // tracker position and offense bias are recorded here but not restored.
         data.camera = new CameraSnapshot
         {
             trackingActive = game.m_camera.trackingActive,
@@ -527,6 +530,10 @@
                 game.m_camera.DeactivateZoom();
 
             game.m_camera.trackingActive = data.camera.trackingActive;
+
+            // The saved transforms are written after the zoom toggle, which may move the cameras,
+            // so the first frame after a load shows the saved view instead of the pre-load one.
+            ApplyCameraTransforms(game, data.camera);
         }
 
         // Slow motion / freeze frame timeScale
@@ -604,6 +611,19 @@
         // Any index outside 0 to Count − 1, including -1, gives null.
         if (index < 0 || index >= all.Count) return null;
         return all[index];
+    }
+
+    /// <summary>Restores the virtual, zoom and main camera transforms from a camera snapshot.</summary>
+    private static void ApplyCameraTransforms(Game game, CameraSnapshot cam)
+    {
+        // Each camera gets its saved position and rotation; the tracker position is not written
+        // back, so tracking continues from the tracker's current position.
+        game.m_camera.VirtualCamera.transform.SetPositionAndRotation(
+            cam.virtualCamPosition, cam.virtualCamRotation);
+        game.m_camera.ZoomCamera.transform.SetPositionAndRotation(
+            cam.zoomCamPosition, cam.zoomCamRotation);
+        game.m_camera.MainCamera.transform.SetPositionAndRotation(
+            cam.mainCamPosition, cam.mainCamRotation);
     }
 
     /// <summary>Resolves an ElementFXSO by asset name from the neutral and team ScriptableObjects.</summary>
